The shift-based ad tests can only play exactly three shifts, so nothing covers the ends before the level-end ad is due. They are the commonest case in play, yet nothing checks that they are turned away with the right reason, leave the audio alone and bring the menu back. The upsell and failed-ad cases also never check that the audio stays unmuted when no ad appears. The tests should be able to stop after fewer shifts and cover those early ends, and every no-ad path should confirm the sound is left on.

The shift tests share a helper, ThirdShiftEnds, which starts a Blitz Chartboost Lite build, sets Progress_Levels_Ended to 10 and the lifetime ad count to the given value, and keeps the cross promo from showing. It then plays exactly three shifts, each failed by a bag holding one Soup. The loop bound is the literal 3, and its comment says the third end in the session is the one that reaches the ad. Both callers therefore only see what happens at that third end: either the ad (TheShiftsEndShows...) or the upsell in its place (TheUpsellInPlace...). The first two ends run through the same OnLeavingGameLevel path, but no test looks at them in a real shift flow.

That is a gap, because those ends happen far more often in play than the one that reaches the ad. Nothing checks that they report their reason to GA, that nothing is shown, that the audio is not muted, or that the menu comes back ready for another shift. The only checks on the TooFewLevels reason come from calling Ads.OnLeavingGameLevel directly in LevelEndsAreCountedAgainstTheTuningFile and AFailedTuningRequestKeepsTheDefaults, and neither goes through the Play/Challenge/Launch flow.

I want the helper to take the number of shifts as a parameter. The old name no longer fits once the count can vary, and the helper is a private static used only in this file, so I rename it ShiftsEnd(int adsShown, int shifts). I update both callers to pass 3, which keeps them exactly as they are. The loop bound becomes shifts. The comment above it keeps its statement about the third end, and adds that the earlier ends are turned away as TooFewLevels.

I considered a default parameter of 3 on the old name instead. A call such as ThirdShiftEnds(0, 2) would read as a contradiction, though, and only two call sites need updating, so I prefer the explicit count.

The new case is a theory over one and two shifts, starting from zero ads shown. The expected GA texts follow from the rest of the file. AFailedAdLetsTheGameContinue sets Progress_Levels_Ended to 10 and gets Success on its third end. LevelEndsAreCountedAgainstTheTuningFile shows that once the initial levels are past, the TooFewLevels number counts up with each end, reaching 2 on the second end after them. So with Progress_Levels_Ended at 10, the first shift should probably send "TryShowAd:OnLevelComplete:TooFewLevels = 1" and the second "... = 2".

For shifts = 2 the test therefore expects both strings in GA.sent. It also expects "TooFewLevels = 3" to be absent, which guards against a stray extra count. For shifts = 1 it expects "= 1" and the absence of "= 2". Today no test can ask this, because the helper always runs all three shifts, and by then the third end has reached the ad or the upsell.

Beyond the GA reason, the theory checks what a player would notice. Shown("OnLevelComplete") must be 0, and Managers.Audio.muted must be false. That should hold because the cross promo is held back by noad and no other ad is due at these ends, so nothing should have muted. Managers.Game.state must be MAIN_MENU and Play.Menu.playButtonPanel.isShowing must be true, the same pair the ad test checks after its adclose. Finally the theory taps Play and Challenge, as the upsell test does, and expects GAMEPLAY, so a rejected end is shown not to strand the menu.

I deliberately do not add a MAIN_MENU assertion at the end of the helper itself. On the third shift the ad may still be up when the last wait finishes, and TheShiftsEndShows... only checks the state after adclose. A check inside the helper could assert something the ad path does not promise. The existing check at the top of each pass stays, and its comment still holds.

The remaining change concerns the no-ad paths that already exist. TheUpsellInPlace... checks the GA reason, the zero shown count, the state and the popup, but never the audio. AFailedAdLetsTheGameContinue checks Success, three continuations and nothing shown, also without the audio. In both, the only earlier mute is either held back (noad on the cross promo) or undone (adclose after the cross promo). A popup in place of the ad, or an ad that fails to show, should therefore leave Managers.Audio.muted false. This matches the stated intent in ALaterBoot... that a failed ad leaves muting to the location that muted. I add that assertion to both tests and extend the failed-ad comment so it also mentions the audio.

Edge cases: shifts = 0 would skip the loop, and the reason assertions would say nothing, so the theory only uses 1 and 2. Values above 2 belong to the existing tests that see the ad or the upsell. Each new assertion is either new or adds to checks already there; nothing existing is loosened or dropped. The two renamed call sites pass 3, so their behaviour is unchanged.

@@ -119,15 +119,16 @@
 		Assert.Equal(9, continued);
 	}
 
-	// Three shifts of a Chartboost Lite build, each failed by a nearly empty bag; the lifetime count
-	// is past the tuning's five, so the third end in this session reaches the ad.
-	static void ThirdShiftEnds(int adsShown)
+	// The given number of shifts of a Chartboost Lite build, each failed by a nearly empty bag; the
+	// lifetime count is past the tuning's five, so the third end in this session reaches the ad and
+	// the ends before it are turned away as TooFewLevels.
+	static void ShiftsEnd(int adsShown, int shifts)
 	{
 		Play.Start("Blitz", "Chartboost", "Lite");
 		PlayerPrefs.SetInt("Progress_Levels_Ended", 10);
 		PlayerPrefs.SetInt("Chartboost_AdsShown", adsShown);
 		Play.Events("noad OnStartUpCrossPromo\nwait 2");
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < shifts; i++)
 		{
 			Assert.Equal(GameState.MAIN_MENU, Managers.Game.state);
 			// Each pass plays one shift with a single Soup in the bag and must end back in the
@@ -139,7 +140,7 @@
 	[Fact]
 	public void TheShiftsEndShowsTheLevelEndAdAndTheMenuComesBack()
 	{
-		ThirdShiftEnds(0);
+		ShiftsEnd(0, 3);
 		Assert.Equal(1, Shown("OnLevelComplete"));
 		Assert.True(Managers.Audio.muted);
 		Play.Events("adclose\nwait 0.1");
@@ -148,12 +149,37 @@
 		Assert.True(Play.Menu.playButtonPanel.isShowing);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheEarlierShiftsEndWithoutAnAd(int shifts)
+	{
+		ShiftsEnd(0, shifts);
+		// Each end before the third is turned away with its count rising by one, and none may go
+		// past the shifts played.
+		for (int i = 1; i <= shifts; i++)
+			Assert.Contains("TryShowAd:OnLevelComplete:TooFewLevels = " + i, GA.sent);
+		Assert.DoesNotContain("TryShowAd:OnLevelComplete:TooFewLevels = " + (shifts + 1), GA.sent);
+
+		// Nothing is shown, so nothing may mute the audio or keep the menu from coming back.
+		Assert.Equal(0, Shown("OnLevelComplete"));
+		Assert.False(Managers.Audio.muted);
+		Assert.Equal(GameState.MAIN_MENU, Managers.Game.state);
+		Assert.True(Play.Menu.playButtonPanel.isShowing);
+
+		// The next shift must still start from that menu.
+		Play.Events("tap Play\ntap Challenge\nwait 0.1");
+		Assert.Equal(GameState.GAMEPLAY, Managers.Game.state);
+	}
+
 	[Fact]
 	public void TheUpsellInPlaceOfTheAdLetsTheMenuComeBack()
 	{
-		ThirdShiftEnds(4);
+		ShiftsEnd(4, 3);
 		Assert.Contains("TryShowAd:OnLevelComplete:UpsellInstead", GA.sent);
 		Assert.Equal(0, Shown("OnLevelComplete"));
+		// The offer takes the ad's place without its mute.
+		Assert.False(Managers.Audio.muted);
 		Assert.Equal(GameState.MAIN_MENU, Managers.Game.state);
 		Assert.NotNull(GameObject.Find("Popup_AdFree"));
 		Play.Events("tap Close\ntap Play\ntap Challenge\nwait 0.1");
@@ -180,8 +206,8 @@
 	{
 		Play.Start("Chartboost", "Lite");
 		PlayerPrefs.SetInt("Progress_Levels_Ended", 10);
-		// With OnLevelComplete set to fail, TryShowAd still reports Success, yet nothing is shown
-		// and all three ends continue.
+		// With OnLevelComplete set to fail, TryShowAd still reports Success, yet nothing is shown,
+		// the audio is left unmuted and all three ends continue.
 		Play.Events("noad OnLevelComplete\nwait 2\nadclose");
 		int continued = 0;
 		for (int i = 0; i < 3; i++)
@@ -190,5 +216,6 @@
 		Assert.Contains("TryShowAd:OnLevelComplete:Success", GA.sent);
 		Assert.Equal(3, continued);
 		Assert.Equal(0, Shown("OnLevelComplete"));
+		Assert.False(Managers.Audio.muted);
 	}
 }
